Connecting to a checkout does more work per request than it needs to. Before every connect, the controller reads the current user's info, copies every user row it returns into an array just to take the first one, and then asks the main-system connection for its current base name. The connect action never uses that result.

The user check should touch only the first row and skip the current-base lookup when the caller has no use for it. Everything callers see must stay the same: the "no data" case still passes, other PDM errors still abort the request, and an empty result still fails as it does now.

ConnectToCheckOut begins with `var user = GetCurrentUser();` and never touches `user` again. The call still matters, though. GetCurrentUser swallows a PdmException with error code 100300 and returns null, but it rethrows every other PdmException. That makes it a guard: a failing user query stops the request before `_checkOutContract.ConnectToCheckOut` runs. I have to keep that guard exactly. What I can drop is the work that produces a value nobody reads.

Inside GetCurrentUser there are two costs. The first is `_metaDataSystem.GetUserInfo().ReadToEnumerable<UserOutputDto>().ToArray()[0]`. ToArray drains the whole sequence and maps every row into a UserOutputDto, then allocates an array, all to keep index 0. The second is `userRow.DbName = _connection.CurrentBase;`, a property read on the live connection. For the connect path both are wasted, because the stamped row is thrown away. Connect runs this check on every call, so this overhead is paid on every request.

My plan has two parts. First, a small private reader pulls only the first row from the sequence returned by ReadToEnumerable and stops there. Second, GetCurrentUser gains an optional flag, defaulting to true, that controls whether DbName is stamped from `_connection.CurrentBase`. ConnectToCheckOut passes false and discards the result. Any other caller, now or later, calls GetCurrentUser() as before and still gets the stamped row. GetCurrentUser is private, so the new parameter cannot break anything outside the class.

I also considered deleting the GetCurrentUser call from ConnectToCheckOut entirely, since the variable is unused. That would change behaviour: a user query that fails with any code other than 100300 currently aborts the connect, and without the call it would not. Another option was FirstOrDefault or First. Neither keeps the current failure. Indexing an empty array throws IndexOutOfRangeException, which the PdmException catch does not handle, and the comment above that line documents it. FirstOrDefault would give a null that then fails on the DbName assignment with a different exception, and First throws InvalidOperationException. So the reader walks the enumerator by hand. When MoveNext returns false on the first call, it throws a plain `new IndexOutOfRangeException()`, which carries the same default message the array index produces. The existing comment stays true.

I assign the result of ReadToEnumerable to an IEnumerable<UserOutputDto> local before calling GetEnumerator. If the extension ever returns a concrete collection, this still yields a generic, disposable enumerator and the using block compiles unchanged. Disposing the enumerator also releases whatever iterator state a lazy reader holds once I stop after one row.

The reader is called inside the existing try, so the catch still covers everything. A PdmException raised by GetUserInfo itself, or by the first MoveNext if the enumeration is lazy, still reaches the 100300 check, and other codes are rethrown with `throw;`. A 100300 still makes GetCurrentUser return null. ConnectToCheckOut ignores the value either way, so the "no data" case still proceeds to connect.

Take a user info query that yields three rows. Today ConnectToCheckOut maps all three into DTOs, copies them into a three-element array, keeps the first, and reads `_connection.CurrentBase` to fill its DbName. After the change it maps one row, leaves the other two untouched, and never reads CurrentBase. The same query through GetCurrentUser() with the default flag returns the first row stamped with the current base name, exactly as before. For a query that yields no rows, both versions throw IndexOutOfRangeException out of ConnectToCheckOut before the contract is called.

One edge case changes, and only in a direction I accept. If ReadToEnumerable is lazy and would throw a PdmException while reading a row after the first, the old ToArray would have hit that error and the new reader never reaches it. The user check only ever used row 0, so failing on a row it discards was incidental rather than intended. Whether the extension is lazy at all probably depends on the reader type behind GetUserInfo, and that still has to be checked.

The comments need small touches. The note in ConnectToCheckOut gains a sentence saying the row is not used and the current base name is not looked up. The DbName comment in GetCurrentUser now says the stamp happens only when the caller asks for it. The "takes only the first user row" comment becomes literally true, since only that row is read. The constructor summary about `_metaDataSystem` supplying user info stays accurate.

A test should pin down four things. With a faked metadata contract returning several rows, ConnectToCheckOut reads only the first and never touches `_connection.CurrentBase`, while GetCurrentUser() still returns the first row with DbName set. A PdmException with code 100300 still lets the connect go through. Any other code still propagates and prevents `_checkOutContract.ConnectToCheckOut` from being called. An empty user result still surfaces as IndexOutOfRangeException.

@@ -94,8 +94,9 @@
         public IActionResult ConnectToCheckOut([FromForm] int checkoutId, [FromForm] string dbName)
         {
             // Runs before connecting, so a PdmException other than the "no data" code aborts the
-            // request before ConnectToCheckOut is reached.
-            var user = GetCurrentUser();
+            // request before ConnectToCheckOut is reached. The row itself is not used here, so the
+            // connection's current base name is not looked up.
+            GetCurrentUser(false);
             _checkOutContract.ConnectToCheckOut(checkoutId.ToString(), dbName);
             return Ok();
         }
@@ -152,15 +153,17 @@
             return Ok(true);
         }
 
-        private UserOutputDto GetCurrentUser()
+        private UserOutputDto GetCurrentUser(bool withDbName = true)
         {
             try
             {
                 // Takes only the first user row; an empty result raises IndexOutOfRangeException,
                 // which the PdmException catch does not handle.
-                var userRow = _metaDataSystem.GetUserInfo().ReadToEnumerable<UserOutputDto>().ToArray()[0];
-                // DbName is filled from the live connection, not from the user info query.
-                userRow.DbName = _connection.CurrentBase;
+                var userRow = ReadFirstUserRow();
+                // DbName is filled from the live connection, not from the user info query, and
+                // only when the caller needs it.
+                if (withDbName)
+                    userRow.DbName = _connection.CurrentBase;
                 return userRow;
             }
             catch (PdmException e)
@@ -171,5 +174,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the first row of the user info query without mapping or copying the remaining rows.
+        /// An empty result raises IndexOutOfRangeException, as indexing an empty array would.
+        /// </summary>
+        private UserOutputDto ReadFirstUserRow()
+        {
+            IEnumerable<UserOutputDto> users = _metaDataSystem.GetUserInfo().ReadToEnumerable<UserOutputDto>();
+            using (var rows = users.GetEnumerator())
+            {
+                if (!rows.MoveNext())
+                    throw new IndexOutOfRangeException();
+                return rows.Current;
+            }
+        }
     }
 }
